The configured creation time that stamps document date fields is read with the culture of whatever machine runs the conversion. An ISO date such as 2024-03-01 lands in the wrong year where the culture's calendar is not Gregorian. Compact dates like 20240301 and PDF-style dates like D:20240301101500+01'00' are not understood at all, so the output silently carries the current time.

ISO dates with a full day, compact dates and PDF-style dates, including shortened ones, should give the same moment under every culture. All other values should behave as they do today, including the fallback to the current time.

The Fields getter creates the field processor on first use and gives it a time. It takes the CreationTime string from the general output settings and hands it to DateTime.TryParse with no culture argument, which means the current culture of the thread. If the string is empty or does not parse, the processor gets DateTime.Now. That is the whole treatment of the setting here, and it has two weaknesses.

The first is that the culture decides what an unambiguous value means. A person who writes 2024-03-01 in a configuration expects the first of March 2024 wherever the conversion runs. Under a Thai culture the default calendar is Buddhist, so the parser takes 2024 as a Buddhist-era year and the processor is stamped with a date in Gregorian 1481. Nothing fails, and the date fields in the document are simply wrong.

The second is that reasonable spellings fall through to the current time. The string 20240301 is a valid compact ISO date, but TryParse sees one long number and rejects it. The string D:20240301101500+01'00' is how PDF writes a creation date, and a publishing configuration is a likely place for someone to paste one. Both end up as DateTime.Now, so a setting meant to make output repeatable quietly gives a different date on every run.

The smallest change would be to pass CultureInfo.InvariantCulture to the existing TryParse call. I don't want that, because it would change values that work today: on a German machine 01.03.2024 or 13.03.2024 is read day first, and the invariant culture would swap the first and reject the second. Configurations written for a local culture are legitimate under the present code, so the culture-sensitive parse has to stay for them.

So I order the attempts instead. ResolveCreationTime first tries a table of exact layouts with the invariant culture, then the PDF-style form, then the same DateTime.TryParse(value, out time) call as now, and finally DateTime.Now. The fixed layouts all start with a four-digit year followed by month and day, so they leave no room for a day-first reading. Anything that matches none of them reaches the old call with the original, untrimmed string and gets the old answer.

The table holds dates with hyphens, alone or with a time after a T or a space, and the compact forms yyyyMMdd, with hours and minutes, and with seconds. Layouts with a time end in K, which accepts nothing, Z or a numeric offset. I use DateTimeStyles.None, the default behaviour of the call being kept, so a value with an offset is still converted to local time and one without is taken as written. For 2024-03-01T10:00:00Z under a Gregorian culture the result is therefore the same moment in the same local form as before.

The PDF form needs a little code because its precision varies and its offset uses apostrophes. Everything after the year may be left out, so D:2024 and D:202403 are both valid. Rather than keep one layout per length, I complete the digits from a default string, 00000101000000, which supplies January, the first day and midnight. The completed text then goes through a single exact layout, yyyyMMddHHmmssK, and the framework checks the month, day and time ranges.

Taking D:202403 through the new lines: the digit run is six characters long, the tail of the defaults from position six is 01000000, and the joined text is 20240301000000, midnight on the first of March 2024. Under the present lines the same string fails TryParse and the processor gets the current time. An odd number of digits, fewer than four or more than fourteen is refused before completion, because it would leave half a component behind.

For D:20240301101500+01'00' all fourteen digits are present, so no default is used. The suffix is split at the apostrophes into 01, 00 and an empty tail, which becomes +01:00. The exact parse then yields 10:15 at one hour ahead of UTC, converted to local time, so a machine running on UTC gets 09:15. Today that machine gets whatever its clock says when Fields is first touched.

The offset reader also accepts a bare Z, Z followed by zeros, and an offset with only hours, such as -05, whose minutes become 00. It refuses a Z followed by a non-zero offset, since that contradicts itself. I check digits against '0' to '9' rather than with char.IsDigit, which admits digits from other scripts that I don't want to count as part of a fixed format. Whatever is refused continues to the old parse and, if that fails too, to the current time.

Surrounding spaces deserve a thought. TryParse tolerates them, while the exact parse with no style flags does not, so a padded ISO date would otherwise slip back to the culture-dependent path. Trimming before the fixed forms closes that gap. A value made only of spaces trims to an empty string, matches nothing, and ends at DateTime.Now as before.

The order inside the getter matters slightly. The processor is still assigned to fieldBuilder before the configuration is consulted, as now. I set the time through fieldBuilder directly instead of going back through the Fields property; the re-entrant read is harmless today because the field is already assigned, but it makes the code look recursive for no gain. The cast and the settings lookup keep their form, and nothing changes for code that only reads Fields.

The helpers are private and static, because none of them needs formatter state. System.Globalization has to be imported for CultureInfo and DateTimeStyles. The comment at the top says the creation time is configured with a fallback, which stays true but no longer tells the reader which spellings are independent of the culture, so I extend it. The property gets a summary saying the same briefly, since that is where someone puzzled by a date field will probably look.

Tests should run with the thread culture set explicitly. Under th-TH, 2024-03-01 must give Gregorian 2024, and the same value under en-US must give the same date. 20240301, D:202403 and the full PDF value with its offset must each give the fixed moment, compared in UTC when an offset is present. A day-first value under de-DE should still be read day first, which pins the compatibility side, and "not a date" or D:20243 should still land close to the current time.

@@ -1,7 +1,9 @@
 /*
  * Formats input content as a specialization of the Word content formatter, holding per-run caches
  * and maps for streams, nodes, page names and content entries. A field processor is created on
- * first use and stamped with the configured creation time, falling back to the current time.
+ * first use and stamped with the configured creation time, falling back to the current time. ISO,
+ * compact and PDF-style creation times read the same under every culture; any other spelling is
+ * read with the current culture.
  * Elements are treated as static content according to the code of their local tag name. Node
  * building defers to the base class, then, for one tag code, also builds the node that Paragraphs
  * links to the source, so Paragraphs must be assigned before such tags are processed.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Dalronia.Xml;
 using Dalronia.Collections;
@@ -50,6 +53,23 @@
 
 		private readonly Hashtable hashCache = new Hashtable();
 
+		/// <summary>
+		/// Layouts of the configured creation time that are read without regard to the current
+		/// culture. All of them start with year, month and day, so none is ambiguous.
+		/// </summary>
+		private static readonly string[] fixedTimeFormats = {
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mmK",
+			"yyyy-MM-dd HH:mm:ssK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyyMMdd",
+			"yyyyMMdd'T'HHmmK",
+			"yyyyMMdd'T'HHmmssK"
+		};
+
 		private readonly TagTable
 			names = new TagTable(7, true) { AllowNewTags = true };
 
@@ -107,17 +127,16 @@
 		private readonly ColorValue borderColor = new ColorValue(SRgbColorSpace.Instance, new double[3]);
 
 		#region ========= STUFF =========
+		/// <summary>
+		/// The field processor, created on first use. Its time is the configured creation time, or
+		/// the current time when that setting is empty or cannot be read.
+		/// </summary>
 		internal FieldProcessor Fields {
 			get {
 				if (fieldBuilder == null) {
 					fieldBuilder = new FieldProcessor(documentStyles, inputSettings, this);
-					DateTime creationTime;
 					String value = ((Dalronia.Publisher.Configuration.GeneralOutputSettings) Output.Resources.Configuration[Dalronia.Configuration.SettingsSection.GeneralOutputSettings]).CreationTime;
-					// An empty value or one such as "not a date" fails here, so the processor gets
-					// DateTime.Now instead.
-					if (String.IsNullOrEmpty(value) || !DateTime.TryParse(value, out creationTime))
-						creationTime = DateTime.Now;
-					Fields.Time = creationTime;
+					fieldBuilder.Time = ResolveCreationTime(value);
 				}
 				return fieldBuilder;
 			}
@@ -131,6 +150,107 @@
 			get { return fontAlternateNames; }
 		}
 
+		#endregion
+
+		#region --- Creation time ---
+		private const string pdfTimePrefix = "D:";
+
+		private const string pdfTimeFormat = "yyyyMMddHHmmssK";
+
+		/// <summary>
+		/// Supplies the digits that a shortened PDF date leaves out: January, the first, midnight.
+		/// </summary>
+		private const string pdfTimeDefaults = "00000101000000";
+
+		private static DateTime ResolveCreationTime(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return DateTime.Now;
+
+			DateTime time;
+			string trimmed = value.Trim();
+			if (DateTime.TryParseExact(trimmed, fixedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				return time;
+			if (TryReadPdfTime(trimmed, out time))
+				return time;
+
+			// Other spellings, such as "01.03.2024", depend on the current culture. A value such as
+			// "not a date" fails here too, so the result is DateTime.Now instead.
+			if (DateTime.TryParse(value, out time))
+				return time;
+			return DateTime.Now;
+		}
+
+		/// <summary>
+		/// Reads a PDF date such as D:20240301101500+01'00'. Everything after the year is optional.
+		/// </summary>
+		private static bool TryReadPdfTime(string value, out DateTime time)
+		{
+			time = default(DateTime);
+			if (!value.StartsWith(pdfTimePrefix, StringComparison.Ordinal))
+				return false;
+
+			int start = pdfTimePrefix.Length;
+			int end = start;
+			while (end < value.Length && IsAsciiDigit(value[end]))
+				end++;
+
+			// Four digits for the year, then two for each further component.
+			int count = end - start;
+			if (count < 4 || count > pdfTimeDefaults.Length || count % 2 != 0)
+				return false;
+
+			string zone;
+			if (!TryReadPdfZone(value.Substring(end), out zone))
+				return false;
+
+			string digits = value.Substring(start, count) + pdfTimeDefaults.Substring(count);
+			return DateTime.TryParseExact(digits + zone, pdfTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
+
+		/// <summary>
+		/// Turns the end of a PDF date, such as +01'00', into the form +01:00. An empty suffix gives
+		/// an empty zone, which leaves the time as written.
+		/// </summary>
+		private static bool TryReadPdfZone(string suffix, out string zone)
+		{
+			zone = suffix;
+			if (suffix.Length == 0 || suffix == "Z")
+				return true;
+
+			char sign = suffix[0];
+			if (sign != 'Z' && sign != '+' && sign != '-')
+				return false;
+
+			// The closing apostrophe is optional and leaves an empty last part.
+			string[] parts = suffix.Substring(1).Split('\'');
+			if (parts.Length > 3 || (parts.Length == 3 && parts[2].Length != 0))
+				return false;
+
+			string hours = parts[0];
+			string minutes = parts.Length > 1 && parts[1].Length != 0 ? parts[1] : "00";
+			if (!IsTwoDigits(hours) || !IsTwoDigits(minutes))
+				return false;
+
+			if (sign == 'Z') {
+				// Z already means UTC, so only a zero offset may follow it.
+				zone = "Z";
+				return hours == "00" && minutes == "00";
+			}
+
+			zone = sign + hours + ":" + minutes;
+			return true;
+		}
+
+		private static bool IsTwoDigits(string text)
+		{
+			return text.Length == 2 && IsAsciiDigit(text[0]) && IsAsciiDigit(text[1]);
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 		#endregion
 
 		#region --- Nodes ---
